After an import is stored, the global variable module is asked once to refresh its variable list. If that single request fails, only an error line is logged, and the module may keep serving the old list although the new device data is already committed.

A failed refresh should be repeated after a pause, a limited number of times, with a clear log line when it is finally given up. If another import is stored meanwhile, only the newest one should still ask for a refresh. A failed import must not cancel a refresh that is still due. The timing of the first request stays as it is.

Once the device id is non-empty, the present code queues a task on GUIStack with 1000 as its delay. That task logs a line, sends one request to /CALVOMEX/RefreshVariableList, and attaches a success handler and an error handler. Both handlers do nothing but log. So the outcome of the request is known at this point, and nothing acts on it.

That matters because of when the request goes out. By then the store has succeeded, so the new device rows are in the database, while the variable module probably still holds the list it read earlier. If the request fails, the two disagree, and nothing in these lines brings them back together. The only remedy here is another import or some refresh triggered from elsewhere, and I would have to check whether the latter exists.

The failure is also likely to be a passing one. A fixed delay before the first request suggests that the other side needs a moment to be ready, and a fixed delay is only a guess at how long that takes. A slow start, or a module that is briefly unavailable, is enough to lose the one chance. Repeating the request is therefore the right response, rather than merely logging the failure more loudly.

I considered simply raising the first delay. That makes every successful import slower to show up and still leaves a single chance. I also considered looping inside the delayed task with a sleep, but the task runs on the GUI stack, and blocking there probably freezes the interface. The file already has the proper tool: AddDelayTask can queue the next attempt from the error handler, so waiting costs nothing and the work stays on the same path as the first request.

The request moves out of the nested lambda into SendRefresh, which takes the number of the import and the number of the attempt. Its error handler keeps the existing error line with the exception, then hands over to RetryRefresh. That method either queues the next attempt with RefreshRetryDelay or, once MaxRefreshAttempts is reached, writes an error saying that no more attempts follow. The success handler still only logs, which ends the chain, since nothing further is queued.

The limit is five requests per import, the first included. An endless retry would fill the log whenever the variable module is deliberately not running, and would never tell anyone that the list is stale. The first delay remains 1000, now named RefreshDelay, and the pause between attempts is 5000, because after one failure a little patience is more useful than a quick burst. Both are compile-time constants passed straight to AddDelayTask, so the call accepts them just as it accepts the literal today.

Retries bring a question that a single request hardly raised: what happens when a second import is stored while the first is still retrying. Without care, two chains would run side by side and ask for the same refresh. Each stored import therefore takes the next number from lastStoredImport, and SendRefresh compares its own number with the latest before sending. An older chain finds a different number, logs that it stands down, and ends. The newer import has its own refresh queued, and that one is enough, since the request carries no import-specific data.

The number is taken only inside the branch that requires a non-empty device id. The catch block clears the id before the rollback, so a failed import never reaches that point and cannot retire a refresh that an earlier successful import still needs. I extend the comment there, because this consequence of clearing the id is easy to miss. The counter is static, since I do not know for certain that the container hands out a single instance, and it is read and raised through Volatile and Interlocked because the handlers may run on another thread than the import.

Take an import that returns the id "7" while the variable module rejects the first two requests and accepts the third. Today the request goes out after the 1000 delay, fails, writes one error line, and that is the end; the module is never asked again. With the new lines the first failure writes the same error line plus a warning for attempt 1, the second does the same for attempt 2, and the third request succeeds and logs the success line. No fourth request is queued.

If the module never answers properly, today gives one request and one error. The new code sends five requests, with four waits of 5000 between them, and writes the existing error line five times, a warning after each of the first four, and finally the give-up error naming 5 attempts. A second case: import 1 is waiting for its third attempt when import 2 is stored. The counter moves from 1 to 2, the pending task of import 1 sees 2 instead of 1 and sends nothing, and import 2 starts again at attempt 1 with the short delay.

Two limits remain. A request already in flight when a newer import arrives is not cancelled; if it fails, its retry is queued and then stands down at the check, which is harmless. And only failures delivered to the error handler are retried. If CreateRequest or Request throws directly, the exception leaves the delayed task as it does now. I leave that alone, because catching it as well could start two chains for one attempt if the handler had also been called.

A test should use a fake GUI stack that collects tasks with their delays and a fake client that can be told to fail. It should pin down that the first task has delay 1000 and later ones 5000, that a success ends the chain, that a permanent failure stops after exactly five requests, that a newer stored import silences the older chain, and that an import whose commit throws neither queues a refresh nor silences a pending one. Because the counter is static, such tests should compare behaviour and not rely on the counter starting at zero.

@@ -3,10 +3,12 @@
  * turned into a device JSON view, which is stored through the CPU service in one database
  * transaction. The background variable-writing service is switched off around that transaction and
  * back on afterwards, whether the store committed or rolled back. After a successful store, a
- * refresh of the global variable list is queued on the GUI stack with a delay.
+ * refresh of the global variable list is queued on the GUI stack with a delay. A failed refresh is
+ * queued again until it succeeds, its attempts run out, or a newer stored import takes over.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -46,6 +48,19 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Delay before the first refresh request of an import.
+        private const int RefreshDelay = 1000;
+
+        // Delay before a failed refresh request is sent again. Longer than the first delay, to give
+        // the global variable module time to become available.
+        private const int RefreshRetryDelay = 5000;
+
+        // Requests sent for one import, the first one included, before the refresh is given up.
+        private const int MaxRefreshAttempts = 5;
+
+        // Number of the latest stored import. A pending refresh with a lower number is obsolete.
+        private static int lastStoredImport;
+
         public void Decompile()
         {
             log.Debug("开始反编译...");
@@ -81,7 +96,8 @@
                         catch (Exception ex)
                         {
                             // Cleared because AddDevice may have returned an id before Commit
-                            // threw; a rolled-back import must not schedule the refresh.
+                            // threw; a rolled-back import must not schedule the refresh, nor
+                            // retire one that an earlier import still has pending.
                             deviceId = null;
                             SqlSession.Rollback();
                             log.Error(ex, "反编译失败");
@@ -92,24 +108,53 @@
                         // commit succeeded.
                         if (!string.IsNullOrEmpty(deviceId))
                         {
-                            // The delayed task, queued with 1000 as its delay, only logs the
-                            // outcome of the refresh request.
+                            // Taking the next number retires any refresh still pending for an
+                            // earlier import; the one queued here covers both.
+                            int importNumber = Interlocked.Increment(ref lastStoredImport);
                             GUIStack.AddDelayTask(() =>
                             {
-                                log.Debug("调用全局变量模块刷新全局变量表");
-                                ServerClient.CreateRequest("/CALVOMEX/RefreshVariableList", null).Success((_) =>
-                                {
-                                    log.Debug("全局变量模块成功刷新全局变量表");
-                                }).Error((ex) =>
-                                {
-                                    log.Error(ex, "全局变量模块未能成功刷新全局变量表");
-                                }).Request();
-                            }, 1000);
+                                SendRefresh(importNumber, 1);
+                            }, RefreshDelay);
                         }
                     }
                 }
             }
             log.Debug("反编译完成");
         }
+
+        // Sends one refresh request on behalf of the given import. Attempts are counted from 1.
+        private void SendRefresh(int importNumber, int attempt)
+        {
+            // A newer stored import has its own refresh queued, so this one is no longer needed.
+            if (importNumber != Volatile.Read(ref lastStoredImport))
+            {
+                log.Debug("已有更新的导入，放弃本次全局变量表刷新");
+                return;
+            }
+            log.Debug("调用全局变量模块刷新全局变量表");
+            ServerClient.CreateRequest("/CALVOMEX/RefreshVariableList", null).Success((_) =>
+            {
+                log.Debug("全局变量模块成功刷新全局变量表");
+            }).Error((ex) =>
+            {
+                log.Error(ex, "全局变量模块未能成功刷新全局变量表");
+                RetryRefresh(importNumber, attempt);
+            }).Request();
+        }
+
+        // Queues the attempt that follows a failed one, or gives up when the attempts are used up.
+        private void RetryRefresh(int importNumber, int attempt)
+        {
+            if (attempt >= MaxRefreshAttempts)
+            {
+                log.Error("全局变量表刷新已尝试{0}次，不再重试", attempt);
+                return;
+            }
+            log.Warn("全局变量表刷新第{0}次尝试失败，稍后重试", attempt);
+            GUIStack.AddDelayTask(() =>
+            {
+                SendRefresh(importNumber, attempt + 1);
+            }, RefreshRetryDelay);
+        }
     }
 }
